When the list player refuses or loses a connection call, the event provider is left half connected. A failed first subscription keeps the connection point with nothing subscribed. A failed removal of the last handler does the same, so the next subscription goes through that old connection point. During disposal, one failing sink leaves all later sinks attached and the connection point unreleased. Such failures should still reach the caller as they do today, but no unused connection point should remain held afterwards, and disposal should try every sink before reporting the first failure. Normal subscribing and unsubscribing must behave as before.

The provider keeps two pieces of state that belong together: m_ConnectionPoint and m_aEventSinkHelpers. They are meant to say the same thing, namely that a connection point is held because at least one sink is advised on it. The present code keeps that true only while every COM call succeeds. Advise and Unadvise are calls into the list player, and either can throw, for instance when the player lives in another process that has gone away.

The add path shows the first gap. When m_ConnectionPoint is null, add_LevelChanged calls Init, which stores the connection point and an empty ArrayList, and only then calls Advise. If Advise throws, the finally block leaves the monitor and nothing else happens. The provider now holds a connection point with no sink behind it. add_PlayerEvent has the same sequence, so it has the same gap.

The remove path shows the second. On a match, the helper is taken out of the list with RemoveAt, then Unadvise is called, and only after that does the cnt == 1 branch release the connection point and null both fields. An exception from Unadvise skips that branch. The handler is already forgotten, so calling remove again finds no match and cannot finish the job either.

Take one level-changed handler whose cookie is 7, with Unadvise(7) throwing. Today cnt is 1 and the list drops to zero entries, yet m_ConnectionPoint stays set. The next add tests m_ConnectionPoint == null, gets false, skips Init and advises on the same object that has just failed. With the new lines the exception still comes out of the remove, but both fields are null by then, so the next add asks the container for a connection point again.

Dispose is the worst of the three because one failure affects unrelated sinks. It walks the helpers in a foreach and calls Unadvise on each. With cookies 1, 2 and 3, and Unadvise(1) throwing, sinks 2 and 3 are never unadvised and ReleaseComObject is never reached. The new loop tries 1, 2 and 3 in that same order, releases the connection point after the last one, and then throws the failure from cookie 1.

I could wrap each call site in its own try and finally, but the release step already stands in three places, and the add methods would need a fourth and a fifth copy. The cause is that the rule "held only while used" is spelled out separately by each method. So I give the rule one home, ReleaseIfUnused, and route every advise through Connect and every unadvise through Disconnect. Both call it from a finally block, so success and failure take the same way out.

ReleaseIfUnused looks at the live count of the list instead of a count taken before the removal. On the ordinary path the two agree: a pre-removal count of 1 is a post-removal count of 0. They differ if a call on the same thread re-enters the provider while Unadvise is running, which the monitor allows. If such a nested call adds a handler, the old test would still see 1 and throw away a connection point that has just gained a sink; the live count sees the new entry and keeps it.

The null test in ReleaseIfUnused is there for the same kind of nesting. A nested call may already have released everything by the time the outer finally block runs, and a cleanup step must not replace the real COM error with a null reference error. For the same reason the loop in Dispose checks that the list still has entries, not merely that it exists. In the middle of an outer Disconnect the list can be present but empty, and Disconnect(0) would then have nothing to take.

That loop is certain to end. Disconnect removes the entry before it calls Unadvise, so each pass shortens the list by one whether or not the call throws. Always taking index 0 keeps today's front-to-back order. Shifting the remaining entries down each time costs a little, but I expect only a few handlers per provider, so that does not matter.

What Dispose should do with the failures needs a decision. Swallowing them would hide an error that callers get today, and collecting them in an aggregate would change the exception type. Keeping the first and throwing it after the cleanup preserves the type and the error code, and it is the same failure that surfaces now. The price is that rethrowing a stored exception restarts its stack trace inside Dispose, which I accept. As at present, the SuppressFinalize call is not reached when Dispose throws.

One neighbouring thing I deliberately leave alone. The handler is assigned to the helper after Advise returns, so an event raised during Advise itself finds no delegate. Assigning it earlier looks tempting, but a handler that unsubscribes itself on its first call would then run before its helper is in the list, its remove would match nothing, and it would stay subscribed. That is a behaviour change with its own trade-offs, so both add methods keep calling Connect first and setting the delegate second.

The delegate is now set just after the helper enters the list instead of just before. Both steps happen while the monitor is held, so another thread calling add, remove or Dispose cannot get in between them. When Advise throws, the helper never reaches the list, so no entry without a valid cookie is left for a later removal to trip over.

Nothing changes for the types around this one. The __cListPlayer_Event interface names this provider in its ComEventInterface attribute, so the class name and the four add and remove methods have to keep their shape, and they do. Connect, Disconnect and ReleaseIfUnused are private. The first matching helper is still the one that goes, and a handler that was never added is still ignored.

A test should pin four cases: a first add whose Advise throws, followed by an add that must look the connection point up again; a last remove whose Unadvise throws, with the same follow-up; a Dispose over three sinks where the first fails, checking that all three cookies are tried and the first exception comes out; and a failing add while another handler is subscribed, which must leave that handler connected. The source has to be a real COM object, because ReleaseComObject rejects a plain managed fake.

@@ -59,24 +59,75 @@
         }
         
         /// <summary>
-        /// Subscribes a level-changed handler with its own helper; Advise supplies the cookie that
-        /// the matching remove needs.
-        /// </summary>
-        public void add_LevelChanged(ixviRen.__cListPlayer_LevelChangedEventHandler handler)
-        {
-            System.Threading.Monitor.Enter(this);
-            try
-            {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
-                ixviRen.__cListPlayer_SinkHelper sinkHelper = new ixviRen.__cListPlayer_SinkHelper();
+        /// Advises the helper and lists it with its cookie, finding the connection point first if
+        /// none is held. If Advise throws, the helper is not listed and a connection point without
+        /// other helpers is released again. Runs under the lock.
+        /// </summary>
+        private void Connect(ixviRen.__cListPlayer_SinkHelper sinkHelper)
+        {
+            if ((this.m_ConnectionPoint == null))
+            {
+                this.Init();
+            }
+            try
+            {
                 int cookie = 0;
                 this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
+                this.m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            finally
+            {
+                this.ReleaseIfUnused();
+            }
+        }
+        
+        /// <summary>
+        /// Takes the helper at the index out of the list and unadvises it. The helper is gone from
+        /// the list even if Unadvise throws. Runs under the lock.
+        /// </summary>
+        private void Disconnect(int index)
+        {
+            ixviRen.__cListPlayer_SinkHelper sinkHelper = ((ixviRen.__cListPlayer_SinkHelper)(m_aEventSinkHelpers[index]));
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                this.ReleaseIfUnused();
+            }
+        }
+        
+        /// <summary>
+        /// Releases the connection point and nulls both fields once no helper of either event is
+        /// left, so the next add calls Init.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            // The list is already null if a nested call on this thread released everything.
+            if (((this.m_aEventSinkHelpers != null) 
+                        && (this.m_aEventSinkHelpers.Count == 0)))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+        
+        /// <summary>
+        /// Subscribes a level-changed handler with its own helper; Advise supplies the cookie that
+        /// the matching remove needs.
+        /// </summary>
+        public void add_LevelChanged(ixviRen.__cListPlayer_LevelChangedEventHandler handler)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                ixviRen.__cListPlayer_SinkHelper sinkHelper = new ixviRen.__cListPlayer_SinkHelper();
+                this.Connect(sinkHelper);
                 sinkHelper.m_LevelChangedDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
             {
@@ -102,17 +153,7 @@
                         if (((sinkHelper.m_LevelChangedDelegate != null) 
                                     && sinkHelper.m_LevelChangedDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Compares the count from before removal. Example: one level handler
-                            // and one player-event handler give 2 here, so the connection stays;
-                            // removing the other one later sees 1.
-                            if ((cnt == 1))
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.Disconnect(index);
                             break;
                         }
                     }
@@ -132,16 +173,9 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if ((this.m_ConnectionPoint == null))
-                {
-                    this.Init();
-                }
                 ixviRen.__cListPlayer_SinkHelper sinkHelper = new ixviRen.__cListPlayer_SinkHelper();
-                int cookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
+                this.Connect(sinkHelper);
                 sinkHelper.m_PlayerEventDelegate = handler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
             }
             finally
             {
@@ -167,16 +201,7 @@
                         if (((sinkHelper.m_PlayerEventDelegate != null) 
                                     && sinkHelper.m_PlayerEventDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((cnt == 1))
-                            {
-                                // Releases the runtime reference and nulls both fields so the next
-                                // add calls Init.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.Disconnect(index);
                             break;
                         }
                     }
@@ -204,15 +229,27 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if ((this.m_ConnectionPoint != null))
-                {
-                    foreach (ixviRen.__cListPlayer_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                // One failing sink must not keep the others advised, so the first failure is
+                // thrown only after every sink has been tried.
+                System.Exception firstFailure = null;
+                while (((this.m_aEventSinkHelpers != null) 
+                            && (this.m_aEventSinkHelpers.Count > 0)))
+                {
+                    try
+                    {
+                        this.Disconnect(0);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        if ((firstFailure == null))
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+                if ((firstFailure != null))
+                {
+                    throw firstFailure;
                 }
             }
             finally
